Money columns in editable grids cannot be edited today. When someone types an amount such as "1.200.000" into a cell that uses the shared money converters, the value is thrown away and the cell snaps back to the old figure. No message explains why. The money converters should read typed amounts back into the bound number. They should accept the usual ways people write đồng, with dots or commas as group separators and with or without the currency sign, and treat an empty cell as 0. Text that is not an amount should show a validation error instead of vanishing.

Every converter in this class is built through `Of`, which wraps the display function in `OneWay`. `OneWay.ConvertBack` always returns `BindingOperations.DoNothing`. The doc comment on that class says why: grid columns bind two-way by default, and for labels, dates and status names a write-back is meaningless, so ignoring it is right. But `Money` and `MoneyZeroBlank` are built the same way. Putting either of them on an editable cell means every edit is silently dropped. The user types a number, the binding calls `ConvertBack`, gets `DoNothing`, and the source never changes. Read-only uses, such as the line template's `TextBlock` showing `Total` through `Conv.Money`, never reach `ConvertBack`, so nothing is wrong there. The gap only appears where an amount is meant to be typed.

I keep `OneWay` exactly as it is and give money its own two-way wrapper, created through a second `Of` overload that also takes a parse function. Making `OneWay` itself parse would be wrong. It backs the status labels, `Date`, `BoldIf` and the rest, and none of those has a sensible inverse. A separate small class keeps the "display only" promise of the existing comment true. The `Convert` side of the new wrapper is the same `f(value)` call, so `Money` and `MoneyZeroBlank` display exactly what they display today.

For parsing I do not use `long.TryParse` with `Fmt.Vi`. I don't know the exact shape of what `Fmt.Money` prints, and people type amounts in whichever style they are used to. Under the Vietnamese culture "1,200,000" would either fail or be misread. Đồng amounts have no fractional part, so I can treat both '.' and ',' as group separators and simply skip them. Ordinary spaces, non-breaking spaces and the đ / ₫ signs are skipped too, so text copied back from a formatted cell still reads. One leading '-' after trimming makes the amount negative. Any other character makes the text invalid.

Here are two examples. Typing "1.200.000" today leaves the source untouched and the cell reverts. With the new parser it yields 1200000, and the next `Convert` shows it formatted again. Typing "2,5tr" today is also silently dropped. Now the 't' makes the parse return null, and the user sees a validation error on the cell instead of their input disappearing.

An empty or all-whitespace cell parses to 0. That mirrors both `L`, where null counts as 0, and `MoneyZeroBlank`, which shows 0 as an empty string. Clearing a blank-zero cell and leaving it must round-trip to 0, not to an error. Text with separators but no digits, such as "-" or "đ", is rejected because no number was actually given. Digits are accumulated with an overflow check before each step: if n > (long.MaxValue − d) / 10, the parse fails rather than wrapping around.

When parsing fails, `ConvertBack` returns a `BindingNotification` carrying a `FormatException` with `BindingErrorType.DataValidationError`. Avalonia's way to surface a bad input is a `BindingNotification`, and the type sits in `Avalonia.Data`, which the file already imports, so no new using is needed. Returning `DoNothing` here would bring back exactly the silent loss this change is meant to end.

The bound properties arrive boxed as int or long, as the comment on `L` notes. So the write-back has to match the target. I unwrap a nullable target type. If the target is `int`, I narrow only when the value fits, and otherwise return an overflow validation error rather than letting the binding fail on a cast. For `long`, `object` or anything else, the long itself goes back. A nullable money property therefore gets 0 rather than null from an empty cell. That is consistent with how the display already treats null.

A comma typed as a decimal mark, as in "1,5", reads as 15. I accept that, because the currency has no fractions and dropping separators is what makes the common formats work. Out of scope are `SignedBlank`, `Balance` and the quantity formats. Their display carries words or signs that do not invert cleanly, and nothing here suggests they are edited.

A test should pin down the following. "1.200.000", "1,200,000" and "1 200 000 đ" each give 1200000. "-5.000" gives -5000. "" and "   " give 0. "-", "đ", "12a" and a 20-digit string give validation errors. An int target receives a boxed int, and a value above int.MaxValue gives an error. `Convert` output for both money converters is unchanged for 0, positive and negative inputs. The class summary at the top should also mention that money can now be read back, so it stays accurate.

@@ -7,13 +7,14 @@
 
 namespace SoRieng.Desktop.Converters;
 
-/// <summary>Converter dùng chung cho các view: tiền, ngày, nhãn trạng thái.</summary>
+/// <summary>Converter dùng chung cho các view: tiền (sửa được trong ô), ngày, nhãn trạng thái.</summary>
 public static class Conv
 {
     // Bound numbers arrive boxed as int or long; null counts as 0.
     private static long L(object? v) => v is null ? 0 : System.Convert.ToInt64(v, CultureInfo.InvariantCulture);
 
     private static IValueConverter Of(Func<object?, object?> f) => new OneWay(f);
+    private static IValueConverter Of(Func<object?, object?> f, Func<string, long?> back) => new TwoWay(f, back);
 
     /// <summary>Chỉ hiển thị: cột lưới mặc định ràng buộc hai chiều, ghi ngược lại thì bỏ qua.</summary>
     private sealed class OneWay(Func<object?, object?> f) : IValueConverter
@@ -22,8 +23,24 @@
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => BindingOperations.DoNothing;
     }
 
-    public static readonly IValueConverter Money = Of(v => Fmt.Money(L(v)));
-    public static readonly IValueConverter MoneyZeroBlank = Of(v => L(v) == 0 ? "" : Fmt.Money(L(v)));
+    /// <summary>Ô sửa được: chữ người dùng gõ được đọc ngược thành số; không đọc được thì báo lỗi dữ liệu, không lặng lẽ bỏ qua.</summary>
+    private sealed class TwoWay(Func<object?, object?> f, Func<string, long?> back) : IValueConverter
+    {
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => f(value);
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            if (back(value as string ?? "") is not { } n)
+                return new BindingNotification(new FormatException("Số tiền không hợp lệ."), BindingErrorType.DataValidationError);
+            var t = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (t != typeof(int)) return n;
+            return n is >= int.MinValue and <= int.MaxValue
+                ? (object)(int)n
+                : new BindingNotification(new OverflowException("Số tiền quá lớn."), BindingErrorType.DataValidationError);
+        }
+    }
+
+    public static readonly IValueConverter Money = Of(v => Fmt.Money(L(v)), ParseMoney);
+    public static readonly IValueConverter MoneyZeroBlank = Of(v => L(v) == 0 ? "" : Fmt.Money(L(v)), ParseMoney);
     /// <summary>Ngày; null (chưa có) → trống.</summary>
     public static readonly IValueConverter Date = Of(v => v is null ? "" : Fmt.Date(L(v)));
     public static readonly IValueConverter SignedBlank = Of(v => L(v) == 0 ? "" : L(v).ToString("+#,0;-#,0", Fmt.Vi));
@@ -83,4 +100,25 @@
 
     public static readonly IValueConverter RepairStatusLabel = Of(v => v is string s ? RepairStatus.Label(s) : v);
     public static readonly IValueConverter ProjectStatusLabel = Of(v => v is string s ? ProjectStatus.Label(s) : v);
+
+    /// <summary>Đọc số tiền người dùng gõ: bỏ dấu nhóm (. hoặc ,), khoảng trắng, ký hiệu đ/₫; trống → 0; chữ lạ hoặc tràn → null.</summary>
+    private static long? ParseMoney(string text)
+    {
+        var s = text.Trim();
+        if (s.Length == 0) return 0;
+        var neg = s[0] == '-';
+        long n = 0;
+        var any = false;
+        foreach (var c in neg ? s[1..] : s)
+        {
+            if (c is >= '0' and <= '9')
+            {
+                if (n > (long.MaxValue - (c - '0')) / 10) return null;
+                n = n * 10 + (c - '0');
+                any = true;
+            }
+            else if (c is not ('.' or ',' or ' ' or '\u00A0' or 'đ' or '₫')) return null;
+        }
+        return any ? (neg ? -n : n) : null;
+    }
 }
